The help walkthrough tests have two gaps. Page 3 of the help is stepped over without ever being checked. Nothing checks a returning player who has already seen the help: the help picture should not appear on start, yet the help button should still work. Both are part of the help flow a player meets.

In the first-land test, the help pages are walked with one Send per step except for one call, and pages 1, 2 and 4 are asserted. Pages 2 and 3 are passed in one call: "press next", "press next". Only the final screen of that call comes back, so page 3 is never looked at. If the third page were skipped or mislabelled, the counter would still reach "Help 4/4" and the test would pass. Splitting that call in two lets me assert "] Help 3/4\n" on its own screen. The 4/4 check stays exactly as it is. I don't assert any page 3 text, because only pages 1 and 2 have known captions in the current checks.

The other gap is the opposite case. The existing test starts from an empty prefs folder, sees HelpTexture, and checks that the seen-help flag becomes "true" after page 4. Nothing checks that a saved flag is honoured in a later session. BigLand probably already gives me that state, since it writes the flag before the host starts. So a new test can build on it. It checks that the first Send shows no HelpTexture. It then follows the world map path to Quenanreach, which the camera test already uses, and confirms that no "Help " label appears and "YOU!" does.

I could have reused the playbuttex route from the first test. But with land 1 unlocked, I'm not sure which land that button opens. The world map route is already known to work with this setup.

The new test also pins down that the help button still opens page 1 when the flag was loaded rather than set earlier in the same session. It checks that Close returns to the game screen with its "Gold: " label, and that closing the help does not clear the flag, so Prefs still reports "true".

As an example, today a host that ignored the saved flag would print HelpTexture on start for BigLand, and only the camera test's check for no "] Help " label after play starts would notice. With the new test, that first Send fails its DoesNotContain check.

@@ -83,7 +83,9 @@
         s = h.Send("press next");
         Assert.Contains("] Help 2/4\n", s);
         Assert.Contains("] help page 2 text\n", s);
-        s = h.Send("press next", "press next");
+        s = h.Send("press next");
+        Assert.Contains("] Help 3/4\n", s);
+        s = h.Send("press next");
         Assert.Contains("] Help 4/4\n", s);
         s = h.Send("press next", "wait 2");
         Assert.DoesNotContain("] Help ", s);
@@ -98,6 +100,24 @@
         s = h.Send("press Close");
         Assert.DoesNotContain("] Help ", s);
         Assert.Contains("] Gold: ", s);
+        h.Quit();
+    }
+
+    [Fact]
+    public void ReturningPlayerSkipsTheHelpButCanStillOpenIt()
+    {
+        // BigLand saves the seen-help flag as an earlier session's, so no help shows by itself.
+        var h = BigLand();
+        Assert.DoesNotContain("HelpTexture", h.Send());
+        var s = h.Send("press world", "press Quenanreach", "press CONQUER", "press easy", "wait 2");
+        Assert.DoesNotContain("] Help ", s);
+        Assert.Contains("] YOU!\n", s);
+        // The help button opens page 1 and Close returns to the game; the flag stays set.
+        Assert.Contains("] Help 1/4\n", h.Send("press help"));
+        s = h.Send("press Close");
+        Assert.DoesNotContain("] Help ", s);
+        Assert.Contains("] Gold: ", s);
+        Assert.Equal("true", h.Prefs()["hasseenhelp"]);
         h.Quit();
     }
 
